Replacing a placed symbol with a library part can leave the new symbol listing itself as its own alternate axis symbol. Swap a part for its other-axis version and then swap back: the restored symbol names its own path as the alternate, and the path of the version just replaced is lost. Replacing a symbol with the same part when no alternate is recorded does the same. After a replacement the recorded alternate must never be the new symbol's own path. Swapping back should record the symbol just replaced. Other replacements should carry the alternate over as they do today.

When a placed symbol is replaced, the new one inherits an alternate axis path from the old one. The present lines ask the old symbol for its alternate, fall back to the old symbol's own `Path` when that is empty, and assign the result to `newSymbol.AlternateAxisSymbolPath` unconditionally. Nothing compares that result with the path of the symbol that receives it, and this is the cause of the problem.

Take a placed symbol with path `cell_h.sym` and no alternate. Replacing it with `cell_v.sym` takes the fallback, so the new symbol gets `cell_h.sym` as its alternate, which is right. Replacing that one with `cell_h.sym` again finds a recorded alternate, `cell_h.sym`, and passes it on unchanged. The symbol on the sheet now has path `cell_h.sym` and alternate `cell_h.sym`, and `cell_v.sym` is no longer recorded anywhere on it. With the new lines the first step gives the same answer, and the second sees that the recorded alternate is the incoming path, takes the old symbol's path instead and records `cell_v.sym`. The pair can then be swapped back and forth without losing either side.

The shorter route reaches the same state. If `cell_h.sym` has no alternate and is replaced with `cell_h.sym`, the fallback itself yields the new symbol's own path. Here neither the recorded alternate nor the old path is any use, so there is nothing meaningful to hand over. I leave the property untouched in that case, and the new symbol keeps whatever it was loaded with. Writing an empty string instead would also avoid the self-reference, but it could wipe an alternate that the library part brings along, and I have no reason to do that.

I considered always recording the old symbol's path and dropping the inherited alternate altogether. That would fix swapping back, but it would also change a chain such as `cell_h.sym` to `cell_v.sym` to `cell_x.sym`. Today the last symbol still carries `cell_h.sym`, and the existing comment states that an earlier path is passed on, so it looks deliberate. The inherited path therefore stays the first choice, and it only gives way when it equals the incoming symbol's path.

For the comparison I use `newSymbol.Path` rather than the `path` argument. The fallback reads `symbol.Path`, so alternates recorded by this method come from that same property, and two values from one property are more likely to be written alike than a stored value and something typed as a parameter. This relies on the loader filling in `Path`, which it probably does, since placed symbols have one; that still has to be checked. If it were left empty, the comparison would simply not match a real path and the result would be what it is today.

The comparison ignores case, because this is a Windows program and two spellings that differ only in case most likely name the same part. It does not normalise separators or relative segments. I would rather miss an odd spelling than treat two different parts as one. The static `string.Equals` also copes with a null on either side.

The decision goes into a small private helper that reports whether there is a path worth recording, so the replacement method keeps a single condition and the assignment stays where it was, before the instance ID is copied. `ReplaceSymbolFromLibrary` keeps its signature and the class still has its parameterless constructor, which is how the command factory creates it. The old example comment says an earlier path is always passed on, which stops being true, so the explanation has to be rewritten along with the behaviour.

A test should pin down four cases: a first replacement records the old path, swapping back records the path just replaced, a chain of three different parts keeps the first path, and replacing a part with itself never yields its own path. A drawing that already holds a self-referring symbol is worth a fifth: replacing it with a different part should record its path, and replacing it with itself should leave the loaded value alone.

@@ -5,6 +5,8 @@
  * ReplaceSymbolFromLibrary. That method builds the new symbol, hands the swap to
  * ReplaceLibraryCommand and refreshes the view. ExecuteAtUnitConsideration parses the same two
  * parameters but only passes them on to the SetActiveSymbolIndexToLibrary command.
+ * The new symbol also takes over an alternate axis symbol path from the old one, but never a path
+ * that is its own.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -60,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the placed symbol that has the given ID with the symbol loaded from path.
+    /// Swapping a symbol for its alternate axis version and back again keeps each of the two
+    /// recorded as the alternate of the other.
+    /// </summary>
     public OperationResult ReplaceSymbolFromLibrary(IDataCore window, int id, string path, DetailCommandModeManager mgr)
     {
         // This lookup uses Objects, not the AllObjects lookups used by the sibling commands. An
@@ -77,12 +84,10 @@
             if (newSymbol == null)
                 return OperationResult.Failed;
 
-            // Example: if old symbol A has no alternate axis path, new symbol B gets A.Path. If A
-            // already had one, that earlier path is passed on to B unchanged.
-            string alternatAxisSymbolPath = symbol.GetAlternateAxisSymbolPath();
-            if (alternatAxisSymbolPath.IsEmpty())
-                alternatAxisSymbolPath = symbol.Path;
-            newSymbol.AlternateAxisSymbolPath = alternatAxisSymbolPath;
+            // When the old symbol offers nothing but the new symbol's own path, the new symbol
+            // keeps the alternate axis path it was loaded with.
+            if (TryGetAlternateAxisSymbolPath(symbol, newSymbol, out string alternatAxisSymbolPath))
+                newSymbol.AlternateAxisSymbolPath = alternatAxisSymbolPath;
 
             // Copying InstanceID makes the replacement carry the old object's identity into
             // ReplaceSymbol.
@@ -127,6 +132,25 @@
     }
 
     /// <summary>
+    /// Chooses the alternate axis path that newSymbol takes over from oldSymbol. Returns false when
+    /// the only candidate is the path of newSymbol itself.
+    /// </summary>
+    private static bool TryGetAlternateAxisSymbolPath(Symbol oldSymbol, Symbol newSymbol, out string alternatAxisSymbolPath)
+    {
+        // Example: if old symbol A has no alternate axis path, new symbol B gets A.Path. If A
+        // already had one, that earlier path is passed on to B, unless it is B.Path. In that case
+        // A is being swapped back to B, and B gets A.Path.
+        alternatAxisSymbolPath = oldSymbol.GetAlternateAxisSymbolPath();
+        if (alternatAxisSymbolPath.IsEmpty() || IsSameSymbolPath(alternatAxisSymbolPath, newSymbol.Path))
+            alternatAxisSymbolPath = oldSymbol.Path;
+
+        return !IsSameSymbolPath(alternatAxisSymbolPath, newSymbol.Path);
+    }
+
+    // Paths that differ only in upper and lower case name the same symbol file.
+    private static bool IsSameSymbolPath(string path1, string path2) => string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns Null for every parameter count. The sibling commands return CanBeConsidered for
     /// their expected count.
     /// </summary>
